When Unity reports an install mode that our install check has no mapping for, the check quietly falls back to Unknown. The session is then judged on the game account id alone, and nothing in the log says so. Someone on an enterprise build who expects to count as internal has no way to tell why they do not.

Please log a readable warning in that case. It should name the mode Unity reported, say why it is not recognised and what that means for the session. Once per session is enough. Which sessions count as internal must not change.

GetSourceFromUnity turns Unity's install mode into the local InstallSource enum. Modes with a case of their own, such as Adhoc, get a definite source, and everything else drops into the default branch, which returns InstallSource.Unknown and says nothing. That fallback value is 9999, while Store is 2. The file's opening comment says the numeric order of the enum drives the check, so an unmapped mode lands on the far side of Store and does not make the session internal. Only the fixed account list can still do that.

The fallback itself is reasonable, because treating an unidentified install as internal would be the riskier guess. The trouble is that it is silent and that it lumps different situations together. Unity's ApplicationInstallMode has an Unknown member for when it cannot tell, an Enterprise member for enterprise distribution, and a later Unity version may add more. All of these come out as the same InstallSource.Unknown, so by the time a caller sees the result the original mode is gone. The default branch is the last point where that information still exists, so the message belongs there.

I considered giving Enterprise its own InstallSource value. That would force a decision on which side of Store it sits, and numbering it below Store would change who counts as internal. That is a policy question and not an error-handling one, so I leave the mapping alone and only make the outcome visible. Throwing is no better: a player on an odd install would then hit an exception in what is only a classification. A warning fits, since the game carries on with a defined result but somebody should know about it.

The message has to be useful to a person reading a device log. It names the mode, says it is treated as Unknown, gives a reason that depends on the mode, and ends with the consequence that only listed game accounts count as internal. Three reasons are enough: Unity could not determine the install, enterprise installs have no source of their own, or the value is one the check does not know. I keep the account id out of the text, because it plays no part in this failure and does not belong in a log.

The check is probably asked for more than once in a session, from ads and analytics code among others, so an unconditional warning would repeat. The install mode does not change while the game runs, so a single static bool is sufficient and there is no need to remember which modes have been reported. I also read Application.installMode once into a local, so the value in the message is the same one the switch decided on.

Take Enterprise as an example. Under the present lines it reaches the default branch and yields InstallSource.Unknown with no output. Under the new lines it still yields InstallSource.Unknown, but the first lookup logs that install mode Enterprise is treated as Unknown because enterprise installs have no install source of their own. A second lookup returns the same value and logs nothing. Adhoc, by contrast, yields InstallSource.Test before and after and never reaches the warning. A numeric value with no name in the enum also takes the default path; C# prints such a value as its number, so the log still identifies it.

Existing callers see the same answers. The tests call IsMadBoxer with a listed id, with an unlisted id and with no argument, and none of those results depends on the warning. The signatures stay as they are, and the enum keeps its members and their numbers. The only thing a caller can notice is one extra log entry on installs that are not mapped.

A test should pin down that mapped modes stay quiet and that an unmapped one returns Unknown with exactly one warning across two lookups. The second part needs some way to control what Unity reports, and whether the test setup offers one still has to be checked. The flag also lives as long as the loaded class does, so such a test must not assume that an earlier one has left it unset.

@@ -2,7 +2,8 @@
  * Decides whether the current session belongs to an internal user, either because the build did
  * not come from a store install or because the game account id is in a fixed list. The install
  * source comes from Unity's Application.installMode, mapped onto a local enum whose numeric order
- * drives the check.
+ * drives the check. An install mode with no counterpart in that enum becomes Unknown and is
+ * logged as a warning once per session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
             "g00000000000000000001",
             "g00000000000000000002" //Technical director
         };
+
+        /// <summary>
+        /// Set once an install mode without a local counterpart has been logged. The install mode
+        /// does not change while the game runs, so one warning per session is enough.
+        /// </summary>
+        private static bool unmappedInstallModeLogged;
 
 
         /// <summary>
@@ -49,6 +56,10 @@
             Debug = 0,
             Test = 1,
             Store = 2,
+            /// <summary>
+            /// Any install mode without an entry above. It sorts after Store, so it does not count
+            /// as internal, and a warning tells which mode Unity reported.
+            /// </summary>
             Unknown = 9999,
         }
 
@@ -59,7 +70,8 @@
 
         private static InstallSource GetSourceFromUnity()
         {
-            switch (Application.installMode)
+            ApplicationInstallMode installMode = Application.installMode;
+            switch (installMode)
             {
                 case ApplicationInstallMode.Store:
                     return InstallSource.Store;
@@ -70,8 +82,35 @@
                 case ApplicationInstallMode.Adhoc:
                     return InstallSource.Test;
                 default:
+                    LogUnmappedInstallMode(installMode);
                     return InstallSource.Unknown;
             }
         }
+
+        private static void LogUnmappedInstallMode(ApplicationInstallMode installMode)
+        {
+            if (unmappedInstallModeLogged)
+            {
+                return;
+            }
+            unmappedInstallModeLogged = true;
+
+            string reason;
+            switch (installMode)
+            {
+                case ApplicationInstallMode.Unknown:
+                    reason = "Unity could not determine how this build was installed";
+                    break;
+                case ApplicationInstallMode.Enterprise:
+                    reason = "enterprise installs have no install source of their own";
+                    break;
+                default:
+                    reason = "this install mode is not one the check knows";
+                    break;
+            }
+
+            Debug.LogWarning("Install mode " + installMode + " is treated as " + InstallSource.Unknown + ": " + reason
+                + ". Only listed game accounts count as internal users in this session.");
+        }
     }
 }
